The user who altered a gateway's payment setting and the date of that alteration are set independently, so calling code can update one and forget the other, leaving a misleading audit trail. A gateway should let callers record both in one step, refusing incomplete information, and tell them whether it carries an alteration date at all. Existing properties and the serialized data must stay as they are.

UserAltered and DateAltered are two plain auto-properties with no link between them. Together they answer one question, who last touched the payment setting and when, but the class leaves it to each caller to assign both. DateAltered is also a non-nullable DateTime, so a gateway that nobody has altered reports the first of January of year 1, and a caller has to know that this value means "no date" and is not a real one.

Take a caller that edits a new gateway and assigns UserAltered but forgets DateAltered. At present the object ends up with a user and a date of 0001-01-01, and nothing objects. With a RecordAlteration method that takes both values, passing that user and 2024-03-05 sets the pair together, and HasBeenAltered then returns true. A freshly constructed gateway returns false from HasBeenAltered, so a screen can leave the date blank without comparing against a magic value itself.

I considered making DateAltered nullable, which would express "never" more directly, but it changes the type of a public data member and with it every reader and probably the serialized form. I also considered having the UserAltered setter stamp the current time. That would overwrite a stored date whenever a gateway is loaded or deserialized and the user happens to be assigned second. An explicit method avoids both problems, and leaves the existing setters free for whatever code populates the object from storage. The caller passes the date instead of the method reading the clock, because the class has no view on whether local or UTC time is expected.

RecordAlteration rejects a null user with ArgumentNullException and a date of DateTime.MinValue with ArgumentException. The second check matters because that date would leave HasBeenAltered false straight after an alteration was recorded. Both checks run before either assignment, so a refused call leaves the previous pair untouched. HasBeenAltered looks only at the date: a gateway with a date but no user loaded still counts as altered, which seems the safer reading. If the storage layer uses some other placeholder date for "never", that would count as altered too, and this still has to be checked.

HasBeenAltered carries no DataMember attribute, since it is derived and the data contract should not gain a field; the receiving side can compute it from DateAltered. Both additions are virtual, like the properties around them. Other models hold gateways in lists, for instance Property.Gateways, and they are unaffected because no existing member changes its name, type or behaviour. Tests should pin down that a new gateway reports false, that a valid call sets both values and reports true, that assigning DateAltered directly also reports true, and that each refused call throws while keeping the earlier user and date.

@@ -107,20 +107,51 @@
         
         /// <summary>
         /// Gets or sets the user that altered the payment setting.
+        /// Use RecordAlteration to set it together with DateAltered.
         /// </summary>
         [DataMember]
         public virtual User UserAltered { get; set; }
 
         /// <summary>
         /// Gets or sets the date that the payment setting was altered.
+        /// DateTime.MinValue means that no date has been set.
         /// </summary>
         [DataMember]
         public virtual DateTime DateAltered { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the gateway carries an alteration date.
+        /// Derived from DateAltered, so it is not a data member.
+        /// </summary>
+        public virtual bool HasBeenAltered {
+            get { return DateAltered != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a gateway should use information from the Bill Presenter's Customer database.
         /// </summary>
         [DataMember]
         public virtual bool UseCustomerDatabase { get; set; }
+
+        /// <summary>
+        /// Records who altered the payment setting and when, so that UserAltered and DateAltered
+        /// are always set together. Neither is changed when an argument is refused.
+        /// </summary>
+        /// <param name="user">The user that altered the payment setting.</param>
+        /// <param name="dateAltered">The date of the alteration; DateTime.MinValue is not accepted.</param>
+        public virtual void RecordAlteration(User user, DateTime dateAltered)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (dateAltered == DateTime.MinValue)
+            {
+                throw new ArgumentException("An alteration date is required.", "dateAltered");
+            }
+
+            UserAltered = user;
+            DateAltered = dateAltered;
+        }
     }
 }
